The support report prints its counters exactly as they arrive, so stale or inconsistent state produces lines that make no sense to a help-desk reader. A negative trusted count shows as "-1/0 trusted". A device list with more signed devices than the stats total shows as "3/2 signed-v2". An unset protocol version shows as "v0". Multi-gigabyte capture totals grow into long MB figures. The report should stay readable in these cases. Impossible counts should not appear, missing limits and versions should not look like real values, and large byte totals should use a sensible unit.

BuildReport takes its numbers straight from ServerState. The security section builds its identity line from two sources. The signed count comes from counting `state.Devices` entries whose `AuthMode` is "signed-v2", and `trustedTotal` is `state.Stats.TrustedDevices`. The existing comment already admits the two can differ, but it only covers the harmless case where the total is larger. When the stats lag behind the device list, or a counter was never filled in and sits at a negative sentinel, the line reads "P-256 ECDSA (3/2 signed-v2)" or "(0/-1 signed-v2)". Neither helps anyone on the phone with a customer.

The receiver section has the same weakness. The Devices line interpolates `ConnectedDevices`, `TrustedDevices` and `MaxDevices` directly, and the Captures line does the same with `ImagesReceived`. With a trusted count of -1 and a device limit of 0, the line today is "Devices: 0 connected; -1/0 trusted". The protocol version is printed as "v{ProtocolVersion}" in two places, the Protocol line and the Header signing line. A state whose version was never recorded therefore claims "v0 signed headers" and "protocol v0", which looks like a real version.

FormatBytes stops at megabytes. Its doc comment says negative values fall through to the plain byte form. That is accurate: -5 prints "-5 B". Large totals are also untouched, so 5 GiB (5368709120 bytes) prints "5120.0 MB". The receiver is a long-running tray process, so capture totals in the gigabytes are plausible.

I want one consistent rule for all of these: normalise the value just before it is formatted, and leave the state itself alone. For the identity line, I clamp the stats total at zero and then raise it to at least the signed count. The result always reads as a sensible fraction, such as "3/3 signed-v2" for the example above. The alternative is to print the raw pair with a warning. That would change the line's wording in a way support scripts may look for, and the fraction is only meant to show coverage, so I keep the shape. I update the comment above `trustedTotal` to describe both adjustments.

For the Devices line, I clamp connected and trusted counts at zero. When `MaxDevices` is zero or less, I drop the "/max" part, so the example becomes "Devices: 0 connected; 0 trusted". I do not raise this trusted number to the signed count. The Devices line describes the stats, while the identity line describes signing coverage, and mixing the two would make the receiver section disagree with the stats it claims to show. I also deliberately do not guess what a non-positive limit means. The line simply omits it instead of calling it unlimited. ImagesReceived gets the same zero clamp inline. I use `Math.Max(0, …)` with `var` so the code works whether these counters are int or long. `trustedTotal` is already declared as int, so TrustedDevices must convert implicitly to int.

For the protocol version, I compute a single `hasProtocolVersion` flag next to the other key metrics, so the two lines that use the version cannot disagree. With a version, the text stays exactly as today: "CPS1 (v2 signed headers)" and "SHA256withECDSA (protocol v2)". Without one, they read "CPS1 (signed headers, version unknown)" and "SHA256withECDSA (protocol version unknown)". The protocol itself does not change. Only the report text does.

FormatBytes gets an early return of "0 B" for zero and negative input. Zero already produced "0 B", so that case is unchanged. It also gets GB and TB bands above the existing MB band. The thresholds use long literals (`1024L * 1024 * 1024`) so the multiplication cannot overflow int. The existing 1024 and 1024 * 1024 comparisons stay as they are, because those products fit in an int. The one-decimal, current-culture formatting is kept, so 1610612736 bytes gives "1.5 GB" and 5 GiB gives "5.0 GB". The doc comment is rewritten because its claim about negative values becomes false.

The header comment describes the class as mixing live values with fixed text. I add a sentence saying counters are normalised before printing, so a reader of the class knows the report no longer mirrors raw state one to one. No public member changes. `FormatCapabilities` and `FormatReceiverUptime` are untouched, and the service is still registered as a singleton with the same interface, so the wiring is unaffected.

The edge cases I care about are these. All counters zero should give the same text as today. A negative trusted count must never print a minus sign in either section. A signed count larger than the stats total must read as an equal fraction. A limit of exactly 0 must drop the "/max" part, while a limit of 1 must keep it. Byte counts of exactly 1024^3 and 1024^4 must switch units at the boundary, giving "1.0 GB" and "1.0 TB".

Tests should pin down several things. The Devices line for trusted -1 with limit 0 must be "0 connected; 0 trusted". The identity fraction for three signed devices against a stats total of 2 must be "(3/3 signed-v2)". Both protocol lines must read "version unknown" when ProtocolVersion is 0 and keep the v-prefixed form when it is 2. The byte formatting must follow the new bands, with an invariant culture set so the decimal separator is predictable. Because FormatBytes is private, those checks go through the Captures line of BuildReport.

@@ -4,7 +4,9 @@
  * data handling and licenses. It mixes live values such as counts, paths, uptime and whether trust
  * files exist with fixed text lines. FormatCapabilities and FormatReceiverUptime are public so
  * callers can show the same wording outside the report. Nothing is cached, so every call reads the
- * state, the clock and the file system again.
+ * state, the clock and the file system again. Counters are normalised before printing: negative
+ * values read as zero, a missing device limit or protocol version is left out or marked unknown,
+ * and large byte totals move up to GB and TB.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,11 @@
         // ── Key metrics ──
         int signedDevices = state.Devices.Count(d => d.AuthMode == "signed-v2");
         // The signed count comes from the device list and the total from the stats, so they can
-        // differ, for example "2/3 signed-v2".
-        int trustedTotal = state.Stats.TrustedDevices;
+        // differ, for example "2/3 signed-v2". A negative total reads as zero, and a total below the
+        // signed count is raised to it so the line never reads like "3/2 signed-v2".
+        int trustedTotal = Math.Max(signedDevices, Math.Max(0, state.Stats.TrustedDevices));
+        // A protocol version of zero or less is treated as not recorded and reads as unknown.
+        bool hasProtocolVersion = state.ProtocolVersion > 0;
         string keyStorePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalsaLio", "device-trust.dat");
         string legacyJsonPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalsaLio", "device-trust.json");
         // Only existence is checked; neither trust file is opened.
@@ -77,10 +82,18 @@
         builder.AppendLine($"Uptime: {FormatReceiverUptime(state)}");
         builder.AppendLine($"Network: {LanTransportInspector.FormatSupportNetworkLine(state.Addresses.Count, transport)}");
         builder.AppendLine($"Storage: {state.StoragePath}");
-        // For example "1 connected; 2/5 trusted".
-        builder.AppendLine($"Devices: {state.Stats.ConnectedDevices} connected; {state.Stats.TrustedDevices}/{state.MaxDevices} trusted");
-        builder.AppendLine($"Captures: {state.Stats.ImagesReceived}; {FormatBytes(state.Stats.BytesReceived)}");
-        builder.AppendLine($"Protocol: CPS1 (v{state.ProtocolVersion} signed headers)");
+        // For example "1 connected; 2/5 trusted". Negative counters read as zero, and a device limit
+        // of zero or less leaves out the "/max" part, as in "1 connected; 2 trusted".
+        var connectedDevices = Math.Max(0, state.Stats.ConnectedDevices);
+        var trustedDevices = Math.Max(0, state.Stats.TrustedDevices);
+        string trustedText = state.MaxDevices > 0
+            ? $"{trustedDevices}/{state.MaxDevices} trusted"
+            : $"{trustedDevices} trusted";
+        builder.AppendLine($"Devices: {connectedDevices} connected; {trustedText}");
+        builder.AppendLine($"Captures: {Math.Max(0, state.Stats.ImagesReceived)}; {FormatBytes(state.Stats.BytesReceived)}");
+        builder.AppendLine(hasProtocolVersion
+            ? $"Protocol: CPS1 (v{state.ProtocolVersion} signed headers)"
+            : "Protocol: CPS1 (signed headers, version unknown)");
         builder.AppendLine($"Capabilities: {FormatCapabilities(state)}");
         builder.AppendLine($"Stay in tray: {(state.StayInTray ? "Enabled" : "Disabled")}");
         builder.AppendLine();
@@ -88,7 +101,9 @@
         builder.AppendLine("── Security & Compliance ──");
         builder.AppendLine("Transport: CPS1 binary framing with signed headers");
         builder.AppendLine($"Device identity: P-256 ECDSA ({signedDevices}/{trustedTotal} signed-v2)");
-        builder.AppendLine($"Header signing: SHA256withECDSA (protocol v{state.ProtocolVersion})");
+        builder.AppendLine(hasProtocolVersion
+            ? $"Header signing: SHA256withECDSA (protocol v{state.ProtocolVersion})"
+            : "Header signing: SHA256withECDSA (protocol version unknown)");
         builder.AppendLine("Body integrity: SHA-256 content hash");
         // The encrypted file wins when both exist, so "DPAPI-encrypted" can appear next to a
         // legacy file marked as present.
@@ -199,10 +214,26 @@
 
     /// <summary>
     /// Uses base 1024 with one decimal in the current culture: 1023 gives "1023 B", 1536 gives "1.5
-    /// KB" and 1048576 gives "1.0 MB". Negative values fall through to the plain byte form.
+    /// KB", 1048576 gives "1.0 MB" and 1610612736 gives "1.5 GB". Totals from 1 TiB upward use TB
+    /// so they do not grow into long MB figures. Zero and negative values give "0 B".
     /// </summary>
     private static string FormatBytes(long bytes)
     {
+        if (bytes <= 0)
+        {
+            return "0 B";
+        }
+
+        if (bytes >= 1024L * 1024 * 1024 * 1024)
+        {
+            return $"{bytes / 1024.0 / 1024.0 / 1024.0 / 1024.0:0.0} TB";
+        }
+
+        if (bytes >= 1024L * 1024 * 1024)
+        {
+            return $"{bytes / 1024.0 / 1024.0 / 1024.0:0.0} GB";
+        }
+
         if (bytes >= 1024 * 1024)
         {
             return $"{bytes / 1024.0 / 1024.0:0.0} MB";
